Rotated text flagged as overlapping always gets the code 1093, whatever its text flag and its vertical and horizontal positions are. A marking set to not draw text, or set to Top and Right, is coded exactly like Yes + Center + Left as soon as it is overlapping. The caller's settings are silently dropped. Overlapping text should keep its yes/no flag and both positions, just as non-overlapping text does. 1093 should stay only as the fallback when the combination is unknown. Non-overlapping results and the 197 fallback must not change.

Today CalculateNumber checks txt.RotatedAsOverllaping first and returns 1093 straight away. Only after that does it build the key from TextYesNo, VerticalPosition and HorizontalPosition and look it up in _positionBits. Overlapping text therefore never reaches the lookup. Its three properties have no effect on the result, while the same properties decide the result for every other text.

The numbers in the table show why this is a bug and not a deliberate simplification. The values split cleanly into bits. Bit 1 is the yes/no flag: every No entry is its Yes entry minus one, as the constructor comment says. Vertical position shows up as 2, 4 or 8 for Bottom, Center and Top. Horizontal position shows up as 16, 32 or 64 for Right, Auto and Left, and 128 is always present. Take 147, which is 128 + 16 + 2 + 1, and 201, which is 128 + 64 + 8 + 1.

Read the same way, 1093 is 1024 + 64 + 4 + 1. That is Left, Center and the draw-text bit, with 128 swapped for 1024. In other words it is the default 197 with its 128 bit exchanged for 1024. So the overlapping code is almost certainly meant to be a flag combined with the position bits. The fixed constant only encodes the one combination that matches the default comment "Center Left, YES text".

The consequences are concrete. Take a text with No, Bottom, Left that is overlapping. Today it gets 1093, which still carries the draw-text bit. A marking the user asked to draw without text is then probably drawn with text, and at the wrong place. Take Yes, Top, Right overlapping: today 1093, but by the same bit pattern it should be 153 with 128 swapped for 1024, which is 1049.

I want overlapping text to be coded from its own settings. The most faithful rule applies the same transformation that turns 197 into 1093 to every entry: take the 128 bit out and put 1024 in. Because every value in _positionBits lies between 128 and 255 and has the 128 bit set, that is the same as adding 896. The Yes row becomes 1043, 1059 and 1091 for Bottom, 1045, 1061 and 1093 for Center, and 1049, 1065 and 1097 for Top. The No row is each of those minus one: 1042, 1058, 1090, 1044, 1060, 1092, 1048, 1064 and 1096.

I could compute these at runtime, either by masking the looked-up value or by looping over _positionBits in the constructor. I prefer a second table filled in the constructor and written out entry by entry in the same form as the first one. The existing code chose to spell every code out rather than assemble bits. Keeping that form means each overlapping code can be checked against the format specification on its own line. A future correction to a single entry also never ripples into the other table by accident. The second table uses exactly the same key expressions, so both tables agree on the key format by construction.

The default also needs care. When an overlapping text has a combination that is not in the table, for example a casing that does not match the enum names, the best answer is what the code returns for overlapping text today: 1093. That mirrors how unmatched non-overlapping text falls back to 197, and 1093 is the overlapping counterpart of 197. A text whose overlapping key is not found therefore behaves exactly as it does now. Only matched combinations gain their proper code.

Inside the method, I build the key once before the branch. For overlapping text I set position to 1093, replace it from the new table when the key is present, and return. For other text the old lookup in _positionBits runs unchanged. Setting position before the lookup also means that even an unexpected exception inside the overlapping branch ends with 1093 rather than 197. That matches today's behaviour for overlapping text as closely as possible.

The null case keeps its current result. Today a null txt throws a NullReferenceException on txt.RotatedAsOverllaping, which the empty catch swallows, and the method returns 197. With the key built first, the exception comes from txt.TextYesNo instead. It is caught the same way, and position still holds 197, so the result is unchanged.

Non-overlapping text is untouched. The same key goes into the same _positionBits with the same ContainsKey guard, so Yes, Top, Auto still gives 169 and unknown keys still give 197. The only output that changes is for overlapping text whose combination is in the table and is not Yes + Center + Left. That is exactly the group that is wrongly coded today.

Several comments become false and have to be corrected. The file header says overlapping text gets a fixed result first. The CalculateNumber summary says 1093 is returned without looking at positions. The comment before the key lookup says the overlapping check wins over any position settings. The constructor comment about the 18 entries also has to mention the second table with its own 18 entries. Dictionary.Add will throw on a duplicate key there too, so a copy mistake in the new table fails loudly in the constructor rather than silently.

The constructor grows by one dictionary and eighteen Add calls, all run once per instance. The cost is negligible and the class keeps the same public shape: the parameterless constructor and CalculateNumber with the same signature. Callers need no change. They simply get the correct code for overlapping markings.

A test should pin down several things. Every one of the eighteen combinations should yield its table value with RotatedAsOverllaping false. The same eighteen with RotatedAsOverllaping true should yield the table value plus 896, for example 1049 for Yes, Top, Right and 1090 for No, Bottom, Left. Yes, Center, Left overlapping should still give 1093. An unmatched key with overlapping true should give 1093, an unmatched key with overlapping false should give 197, and a null argument should give 197. For every No entry the test should also check that its overlapping code is one less than the Yes entry's, so the draw-text bit is really honoured.

@@ -2,7 +2,8 @@
  * Maps a marking text's yes/no flag, vertical position and horizontal position to an integer code
  * for a BTL marking, using a lookup table filled once in the constructor. CalculateNumber builds
  * the same kind of string key from a BTLxXml.TextType and reads the table. Overlapping rotated
- * text gets a fixed result first, and anything unmatched or failing falls back to 197.
+ * text is read from a second table that keeps its yes/no flag and positions; unmatched
+ * overlapping text falls back to 1093, and anything else unmatched or failing falls back to 197.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
         /// </summary>
         private Dictionary<string, int> _positionBits;
 
+        /// <summary>
+        /// Same keys as _positionBits, holding the codes for text flagged RotatedAsOverllaping.
+        /// Each value is the matching _positionBits value with its 128 bit exchanged for 1024,
+        /// so Yes + Center + Left is 1093 here against 197 there.
+        /// </summary>
+        private Dictionary<string, int> _overlappingPositionBits;
+
         public MarkingTextPositionAndAlignmentProvider()
         {
-            // Holds 18 entries, one for each mix of Yes/No, Bottom/Center/Top and Right/Auto/Left.
-            // Dictionary.Add throws on a repeated key, so adding a duplicate combination here
-            // would make the constructor fail.
+            // Each table holds 18 entries, one for each mix of Yes/No, Bottom/Center/Top and
+            // Right/Auto/Left. Dictionary.Add throws on a repeated key, so adding a duplicate
+            // combination here would make the constructor fail.
             _positionBits = new Dictionary<string, int>();
+            _overlappingPositionBits = new Dictionary<string, int>();
 
             //Draw Text Yes
             _positionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.Yes}"
@@ -108,34 +117,120 @@
                      + $"{MarkingConfig.BtlMarkingHorizontalPosition.Left}", 200);
 
             //End
+
+            //Rotated As Overlapping
+            //Draw Text Yes
+            _overlappingPositionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.Yes}"
+                   + $"{MarkingConfig.BtlMarkingVerticalPosition.Bottom}"
+                   + $"{MarkingConfig.BtlMarkingHorizontalPosition.Right}", 1043);
+
+            _overlappingPositionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.Yes}"
+                   + $"{MarkingConfig.BtlMarkingVerticalPosition.Bottom}"
+                    + $"{MarkingConfig.BtlMarkingHorizontalPosition.Auto}", 1059);
+
+            _overlappingPositionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.Yes}"
+                    + $"{MarkingConfig.BtlMarkingVerticalPosition.Bottom}"
+                    + $"{MarkingConfig.BtlMarkingHorizontalPosition.Left}", 1091);
+
+
+            _overlappingPositionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.Yes}"
+                   + $"{MarkingConfig.BtlMarkingVerticalPosition.Center}"
+                   + $"{MarkingConfig.BtlMarkingHorizontalPosition.Right}", 1045);
+
+            _overlappingPositionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.Yes}"
+                   + $"{MarkingConfig.BtlMarkingVerticalPosition.Center}"
+                    + $"{MarkingConfig.BtlMarkingHorizontalPosition.Auto}", 1061);
+
+            _overlappingPositionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.Yes}"
+                    + $"{MarkingConfig.BtlMarkingVerticalPosition.Center}"
+                    + $"{MarkingConfig.BtlMarkingHorizontalPosition.Left}", 1093);
+
+
+            _overlappingPositionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.Yes}"
+                   + $"{MarkingConfig.BtlMarkingVerticalPosition.Top}"
+                   + $"{MarkingConfig.BtlMarkingHorizontalPosition.Right}", 1049);
+
+            _overlappingPositionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.Yes}"
+                   + $"{MarkingConfig.BtlMarkingVerticalPosition.Top}"
+                    + $"{MarkingConfig.BtlMarkingHorizontalPosition.Auto}", 1065);
+
+            _overlappingPositionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.Yes}"
+                    + $"{MarkingConfig.BtlMarkingVerticalPosition.Top}"
+                    + $"{MarkingConfig.BtlMarkingHorizontalPosition.Left}", 1097);
+
+            //Don't Draw Text
+            // As above, each No entry holds its matching Yes entry's value minus one.
+            _overlappingPositionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.No}"
+                    + $"{MarkingConfig.BtlMarkingVerticalPosition.Bottom}"
+                    + $"{MarkingConfig.BtlMarkingHorizontalPosition.Right}", 1042);
+
+            _overlappingPositionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.No}"
+                    + $"{MarkingConfig.BtlMarkingVerticalPosition.Bottom}"
+                     + $"{MarkingConfig.BtlMarkingHorizontalPosition.Auto}", 1058);
+
+            _overlappingPositionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.No}"
+                     + $"{MarkingConfig.BtlMarkingVerticalPosition.Bottom}"
+                     + $"{MarkingConfig.BtlMarkingHorizontalPosition.Left}", 1090);
+
+
+            _overlappingPositionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.No}"
+                    + $"{MarkingConfig.BtlMarkingVerticalPosition.Center}"
+                    + $"{MarkingConfig.BtlMarkingHorizontalPosition.Right}", 1044);
+
+            _overlappingPositionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.No}"
+                    + $"{MarkingConfig.BtlMarkingVerticalPosition.Center}"
+                     + $"{MarkingConfig.BtlMarkingHorizontalPosition.Auto}", 1060);
+
+            _overlappingPositionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.No}"
+                     + $"{MarkingConfig.BtlMarkingVerticalPosition.Center}"
+                     + $"{MarkingConfig.BtlMarkingHorizontalPosition.Left}", 1092);
+
+
+            _overlappingPositionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.No}"
+                    + $"{MarkingConfig.BtlMarkingVerticalPosition.Top}"
+                    + $"{MarkingConfig.BtlMarkingHorizontalPosition.Right}", 1048);
+
+            _overlappingPositionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.No}"
+                    + $"{MarkingConfig.BtlMarkingVerticalPosition.Top}"
+                     + $"{MarkingConfig.BtlMarkingHorizontalPosition.Auto}", 1064);
+
+            _overlappingPositionBits.Add($"{MarkingConfig.BtlMarkingTextYesNo.No}"
+                     + $"{MarkingConfig.BtlMarkingVerticalPosition.Top}"
+                     + $"{MarkingConfig.BtlMarkingHorizontalPosition.Left}", 1096);
+            //End Rotated As Overlapping
         }
 
         /// <summary>
-        /// Returns 1093 for text flagged RotatedAsOverllaping without looking at its positions.
-        /// Otherwise it returns the table value for its three properties, or 197 when that
-        /// combination is absent.
+        /// Returns the overlapping table value for text flagged RotatedAsOverllaping, or 1093
+        /// when its combination is absent. Otherwise it returns the table value for its three
+        /// properties, or 197 when that combination is absent.
         /// </summary>
         public int CalculateNumber(BTLxXml.TextType txt)
         {
             // The table holds the same 197 for Yes + Center + Left, so unmatched text is coded
-            // like that combination.
+            // like that combination. Unmatched overlapping text gets 1093 for the same reason.
             var position = 197; //default Center Left, YES text, no Overlaping
 
             // Any exception, including the NullReferenceException from a null txt, is swallowed
             // and the method returns the 197 fallback.
             try
             {
-                // This check comes before the key lookup, so the overlapping result wins over any
-                // position settings.
+                // The properties must format to exactly the text used in the constructor keys,
+                // e.g. Yes, Top, Auto gives the key of the 169 entry. Any other spelling or casing
+                // misses the lookup and leaves 197, or 1093 for overlapping text.
+                string key = $"{txt.TextYesNo}{txt.VerticalPosition}{txt.HorizontalPosition}";
+
+                // Overlapping text keeps its yes/no flag and positions but is read from its own
+                // table, e.g. Yes, Top, Right gives 1049 here against 153 below.
                 if (txt.RotatedAsOverllaping)
                 {
-                    return 1093;
+                    position = 1093; //default Center Left, YES text, Overlaping
+                    if (_overlappingPositionBits.ContainsKey(key))
+                    {
+                        position = _overlappingPositionBits[key];
+                    }
+                    return position;
                 }
-
-                // The properties must format to exactly the text used in the constructor keys,
-                // e.g. Yes, Top, Auto gives the key of the 169 entry. Any other spelling or casing
-                // misses the lookup and leaves 197.
-                string key = $"{txt.TextYesNo}{txt.VerticalPosition}{txt.HorizontalPosition}";
                 // ContainsKey guards the indexer, which would otherwise throw KeyNotFoundException
                 // for an unknown key.
                 if (_positionBits.ContainsKey(key))
